Once the provider and appointment type lists and the minimum length in the Fill Appointment Setup dialog have been narrowed, there is no quick way back to an unrestricted search. Each of the three has to be widened by hand, and one that is overlooked keeps hiding matches. The dialog should offer a single Clear Filters button that puts all three back to their "all" choice. It should leave the dialog open and the date span as it is, and nothing should be stored unless the user confirms with OK. Opening the dialog should behave as it does now.

On load, the form already knows what an unrestricted list looks like. When `_viewModel.ApptTypes` is null or empty, it sets `SelectedObject` on `_apptTypeAllListControl` to "<ALL>", and the provider list has the same fallback in its own else branch. That path runs only while the dialog opens with nothing stored. As soon as a narrower choice has been stored, the other branch restores it through `SetSelectedItemsFromString`, and nothing on the form returns the lists to the unrestricted state in one step. The buttons created here are `CancelBtn` and `OKBtn`, and neither serves that purpose.

I want a third button whose handler selects everything in both lists and sets `LengthCB` to "All". The three belong together because each one narrows the search independently: with both lists wide open, a length of ">30 minutes" left behind would probably still hide shorter openings. The date span is different. It says when to look rather than what to leave out, and I know of no neutral value for it, so choosing one on the user's behalf would be a guess. I leave the span box and both date pickers alone.

The handler should touch only the controls. `BlastAsapMainView` opens this form with `new BlastAsapListSetupView(this.setupViewModel)`, so the view model belongs to the caller and probably outlives the dialog. If clearing wrote empty strings into it directly, pressing Cancel afterwards would close the form with the caller's object already altered. By changing only what is on screen, Cancel still discards the clearing, and OK stays the one point at which the options are saved. It also lets the user clear first and then pick one provider before confirming.

For the lists, I could pass an empty string to `SetSelectedItemsFromString`, but the load code takes care never to do that, so I do not want to depend on what an empty string means there. Setting `SelectedObject` to "<ALL>" is the form's own way of saying "no restriction". Rather than repeat that literal in the new handler, I put each assignment in a small private method, `SelectAllProviders` and `SelectAllApptTypes`, and have the load fallbacks call them too. Load then gives the same result as before, and the two paths cannot drift apart.

Take a dialog opened with a stored provider string, a stored appointment type string and a length of ">30 minutes". Today both lists come up narrowed and stay so until the user changes each one, and the length box needs its own visit. With the button, one click sets "<ALL>" on the provider list, "<ALL>" on the appointment type list and "All" in the length box. If instead `ApptTypes` is an empty string at load, the appointment type list gets "<ALL>" both now and afterwards, because the helper performs the very same assignment.

One thing still has to be checked with the list controls. At load the "<ALL>" assignment is made in place of applying a selection string to that list, whereas the button makes it on a list that may already have several items selected. I expect selecting "<ALL>" to supersede them, as a user picking that entry would probably see, but it is the assumption most worth trying by hand. Clicking when everything is already wide open simply assigns the same values again.

The layout needs little. `OKBtn` sits at 367, 402, so a button 100 wide at 12, 402 shares its row and ends at 112, well clear of it. I give it tab index 12, which probably puts it just ahead of the closing buttons. It gets no `DialogResult`, so clicking it keeps the form open. The caption is "&Clear Filters", which gives it a keyboard shortcut.

A test should narrow all three filters, click the button, and check that both lists report "<ALL>", that the length is "All" and that the span and dates have not moved. It should then cancel and confirm that the view model still holds the earlier strings, and repeat with OK to confirm that the cleared choices are the ones kept. A further case should open the dialog with empty stored strings and see both lists on "<ALL>", since the load path now goes through the helpers.

@@ -92,6 +92,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Widens every filter to its "all" choice. Only the controls change: the view model is not
+        /// touched until OK, so Cancel still discards this. The date span is left as it is.
+        /// </summary>
+        private void ClearFiltersBtn_Click(object sender, EventArgs e)
+        {
+            SelectAllProviders();
+            SelectAllApptTypes();
+            LengthCB.SelectedItem = "All";
+        }
+
+        /// <summary>
+        /// Puts the provider list on its "all" entry, meaning no restriction by provider.
+        /// </summary>
+        private void SelectAllProviders()
+        {
+            _providerListControl.SelectedObject = "<ALL>";
+        }
+
+        /// <summary>
+        /// Puts the appointment type list on its "all" entry, meaning no restriction by type.
+        /// </summary>
+        private void SelectAllApptTypes()
+        {
+            _apptTypeAllListControl.SelectedObject = "<ALL>";
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -115,7 +142,7 @@
             }
             else
             {
-                _providerListControl.SelectedObject = "<ALL>";
+                SelectAllProviders();
             }
 
             if (!string.IsNullOrEmpty(_viewModel.ApptTypes))
@@ -124,7 +151,7 @@
             }
             else
             {
-                _apptTypeAllListControl.SelectedObject = "<ALL>";
+                SelectAllApptTypes();
             }
 
             // Setting SelectedItem can raise SelectedIndexChanged and run UpdateRangeCtrls; the
@@ -163,6 +190,7 @@
             
             this.CancelBtn = new System.Windows.Forms.Button();
             this.OKBtn = new System.Windows.Forms.Button();
+            this.ClearFiltersBtn = new System.Windows.Forms.Button();
             this.FromDateCB = new System.Windows.Forms.ComboBox();
             this.LengthCB = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -196,6 +224,15 @@
             this.CancelBtn.Text = "Cancel";
             this.CancelBtn.UseVisualStyleBackColor = true;
             this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
+
+            // ClearFiltersBtn
+            this.ClearFiltersBtn.Location = new System.Drawing.Point(12, 402);
+            this.ClearFiltersBtn.Name = "ClearFiltersBtn";
+            this.ClearFiltersBtn.Size = new System.Drawing.Size(100, 23);
+            this.ClearFiltersBtn.TabIndex = 12;
+            this.ClearFiltersBtn.Text = "&Clear Filters";
+            this.ClearFiltersBtn.UseVisualStyleBackColor = true;
+            this.ClearFiltersBtn.Click += new System.EventHandler(this.ClearFiltersBtn_Click);
 
             // OKBtn
             this.OKBtn.Location = new System.Drawing.Point(367, 402);
@@ -366,6 +403,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.LengthCB);
             this.Controls.Add(this.FromDateCB);
+            this.Controls.Add(this.ClearFiltersBtn);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this._labelRelativeDate);
@@ -387,6 +425,7 @@
         private Rallato.Controls.Core.List.ProviderListControl _providerListControl;
         private Button CancelBtn;
         private Button OKBtn;
+        private Button ClearFiltersBtn;
         private ComboBox FromDateCB;
         private ComboBox LengthCB;
         private Label label1;
